The session and the keys it works with are closed by their finalizers if nobody disposes them. Nothing stops that from happening while a native cryptography call is still using their handles: a caller whose last use of a session or key is the call itself can have the handle closed halfway through. The call may then fail, or report a wrong signature result, at random and only under garbage collection. A session, and any key passed to it, must stay open until the native call using it has returned. Return values for ordinary use must not change.

Every method here hands a raw IntPtr to SharedNativeMethods, either `_sessionHandle` or the `Handle` of a key. An IntPtr means nothing to the garbage collector. Once the field has been read to build the argument list, the runtime no longer needs the session object unless something touches it afterwards. The clean-up method says it runs from both Dispose and the finalizer, and it passes `_sessionHandle` to OssCryptCloseSession. So the session can be finalized, and its handle closed, while native code on another thread is still working with that handle.

Being inside an instance method does not protect against this. In optimised code `this` is live only up to its last use, and in AssignDefaultPublicKey, WriteSignature and the others that last use is the field read just before the call. A caller that disposes the session later is safe, because the later Dispose keeps a reference. A caller that drops it is exposed. CryptographyService returns a new CryptographySession to whoever asks, so the class cannot assume that every holder disposes it properly.

Keys have the same exposure. ExportKey reads the handle out of `key` and never looks at `key` again, and WriteSignature does the same with `cryptKey`. CryptographyKey probably has a finalizer that destroys its handle, since it owns one; that still has to be checked. Holding the key for the length of the call is correct either way and costs practically nothing if I am wrong.

Take a session holding handle 0x1A0 whose last use is VerifySignature on a correctly signed file. Under the present lines, a collection during the call lets the finalizer pass 0x1A0 to OssCryptCloseSession while verification is running. If the native call then returns false, the method answers FailedMissing for a file whose signature is present and good. With the new lines the session stays reachable until the call is back, `result` comes out as 0, and the answer is Success. Without a badly timed collection, both versions give Success.

The cure is to store each native result in a local, call GC.KeepAlive on whatever owns the handles, and only then act on the result. The placement matters: KeepAlive has to come after the native call, which is why the direct returns and the calls inside `if` conditions need to be split. ImportKey already keeps its result in `keyHandle`, so it needs just one line. I see no need for try/finally, because if the call throws, it is no longer using the handle.

A SafeHandle would be the more thorough answer, since the marshaller then holds the handle by itself. But it would change the signatures in SharedNativeMethods and the IntPtr constructor that CryptographyService calls, which is far more than this problem requires. KeepAlive stays within the class and leaves every public member as it is.

A few cases need care. AssignPublicKey must still return false for a null key without reaching native code, so the null test moves into a short-circuiting `&&`; KeepAlive accepts null, so that path is harmless. ExportKey passes only the key's handle, so only the key is held there, and its cast behaves as before. In CreateKeyPair only the session is held, as both key handles are outputs. This does not cover someone explicitly calling Dispose on one thread while another thread is mid-call; that remains the caller's mistake. I also want the clean-up comment to mention the rule, so that a method added later follows it.

The race is hard to pin down in a unit test, because the native entry points are static calls. The practical check is an optimised build that repeatedly verifies and signs with sessions and keys that are never touched again, while a second thread forces collections and runs finalizers; a debug build tends to extend lifetimes and hide the problem. Alongside that, plain tests should confirm that AssignPublicKey(null) still gives false, that a failed verification call still gives FailedMissing, and that ExportKey passes on the native true or false unchanged.

@@ -22,7 +22,13 @@
 
         public bool AssignDefaultPublicKey()
         {
-            return SharedNativeMethods.OssCryptAssignDefaultPublicKey(_sessionHandle);
+            var assigned = SharedNativeMethods.OssCryptAssignDefaultPublicKey(_sessionHandle);
+
+            // The finalizer closes the session, so every native call that takes the session handle
+            // is followed by KeepAlive, which holds the session until the call has returned.
+            GC.KeepAlive(this);
+
+            return assigned;
         }
 
         public bool AssignPublicKey(IKey key)
@@ -32,7 +38,11 @@
             // ownership.
             var cryptKey = (CryptographyKey)key;
 
-            if (key == null || !SharedNativeMethods.OssCryptAssignPublicKey(_sessionHandle, cryptKey.Handle))
+            var assigned = key != null && SharedNativeMethods.OssCryptAssignPublicKey(_sessionHandle, cryptKey.Handle);
+            GC.KeepAlive(cryptKey);
+            GC.KeepAlive(this);
+
+            if (!assigned)
             {
                 return false;
             }
@@ -47,7 +57,10 @@
             IntPtr privateKeyHandle;
             IntPtr publicKeyHandle;
 
-            if (SharedNativeMethods.OssCryptGenerateKeyPair(_sessionHandle, out privateKeyHandle, out publicKeyHandle))
+            var generated = SharedNativeMethods.OssCryptGenerateKeyPair(_sessionHandle, out privateKeyHandle, out publicKeyHandle);
+            GC.KeepAlive(this);
+
+            if (generated)
             {
                 // If the call succeeds but either handle is invalid, the valid one is destroyed
                 // and null is returned, so no single key is left behind.
@@ -77,6 +90,7 @@
         public IKey ImportKey(string path)
         {
             var keyHandle = SharedNativeMethods.OssCryptImportKey(_sessionHandle, path);
+            GC.KeepAlive(this);
 
             // InvalidHandleValue maps to null; any other handle becomes a key that the caller must
             // dispose.
@@ -90,8 +104,12 @@
                 return false;
             }
 
-            // Export uses only the key handle, not the session.
-            return SharedNativeMethods.OssCryptExportKey(((CryptographyKey)key).Handle, path);
+            // Export uses only the key handle, not the session, so only the key has to be held
+            // until the call has returned.
+            var exported = SharedNativeMethods.OssCryptExportKey(((CryptographyKey)key).Handle, path);
+            GC.KeepAlive(key);
+
+            return exported;
         }
 
         public bool WriteSignature(IKey key, string dataFilePath, string signatureFilePath)
@@ -103,16 +121,23 @@
                 return false;
             }
 
-            return SharedNativeMethods.OssCryptWriteSignature(_sessionHandle, cryptKey.Handle, dataFilePath, signatureFilePath);
+            var written = SharedNativeMethods.OssCryptWriteSignature(_sessionHandle, cryptKey.Handle, dataFilePath, signatureFilePath);
+            GC.KeepAlive(cryptKey);
+            GC.KeepAlive(this);
+
+            return written;
         }
 
         public VerifySignatureResult VerifySignature(string filePath)
         {
             int result;
             
+            var verified = SharedNativeMethods.OssCryptVerifySignature(_sessionHandle, filePath, out result);
+            GC.KeepAlive(this);
+
             // A failed call is reported as FailedMissing, the same as result 2 or any unknown
             // code; only 0 gives Success and 1 gives FailedInvalid.
-            if (!SharedNativeMethods.OssCryptVerifySignature(_sessionHandle, filePath, out result))
+            if (!verified)
             {
                 return VerifySignatureResult.FailedMissing;
             }
@@ -144,7 +169,8 @@
         protected virtual void Dispose(bool disposing)
         {
            // Runs from both Dispose and the finalizer; the handle is set to IntPtr.Zero after
-           // closing.
+           // closing. Methods that pass the handle to native code must keep this object alive
+           // until the call returns, or the finalizer could close a session that is still in use.
            SharedNativeMethods.OssCryptCloseSession(_sessionHandle);
            _sessionHandle = IntPtr.Zero;
         }
